The point editor silently forces every loaded value into its limits and never says what the limits are. If a stored move, rh, rl, speed, torque or next point is out of range, the dialog shows the clamped number. Pressing OK then writes that number back to the point without any warning. The user also has no idea which range a field accepts. Each numeric field should show its allowed range in the point's unit format. A field whose loaded value had to be clamped should stand out and show the value it originally had.

Today FM9_Basic_Information passes move, speed, torque, rh and rl through Set, which assigns Minimum, then Maximum, then a Value clamped with Math.Max and Math.Min. Its comment gives the example: min 0, max 100 and v 150 give 100. The next point is handled the same way by hand, clamped to -1..127 after int.Parse. Nothing records that a clamp happened. The controls just show the new value, and ok_Click formats whatever they hold into s2..s7. The caller then writes those strings into the grid whenever yesno is 1. Opening a point and pressing OK can therefore change stored data without the user noticing. The dialog also never shows the limits it enforces: absPos2..absPos for move, rh and rl, 0..MP2S0 for speed, RPM0..PS2RPM for torque. These depend on the machine and are not obvious.

I want a third column of small hint labels, one per numeric row. Each shows "min ~ max". When the loaded value was out of range, the hint turns red and appends the original value. The clamping itself stays as it is. Only its visibility changes, so s1..s7, yesno and the dialog result are produced exactly as before.

The natural place for this is Set. It already knows min, max, the incoming v and the resulting n.Value, so it can build the hint text right after clamping. I give Set a Label and a format string. Comparing n.Value with v tells me whether a clamp happened. A NumericUpDown keeps the decimal it is given, and decimal equality ignores trailing zeros, so an in-range value such as 12.5 compares equal even when DecimalPlaces is 0. I could instead have FM9_Basic_Information compare and build the texts itself. That would repeat the same four lines six times next to calls that already hold every number involved. Set is private and static, and only this class calls it, so changing its signature affects no one else.

The format decides how the range reads. Move, rh and rl use fmt. FM9_Basic_Information switches fmt to "0" before the Set calls when Pulse_mm_key is nonzero, so the hint matches the decimal places those controls get: two for unit 0, none otherwise. Speed, torque and next point are whole numbers and use "0". I leave out unit names, because the only unit this file identifies is mm for Pulse_mm_key 0, and I do not want to guess a label for the other case.

The next point should go through Set too, rather than keep its own clamp line. The result is the same: Set assigns Minimum -1 and Maximum 127, the values InitializeComponent already gives nudNext, and clamps identically. It also gets a hint and a clamp mark for free. int.Parse(next) still runs, its int result converts implicitly to decimal, and a non-numeric next still throws as it does now. I am not changing that here.

Layout needs care. The TableLayoutPanel fills cells row by row according to ColumnCount. With three columns, every row must contribute three controls or later rows shift. The mode row has no hint, so AddRow accepts null and puts an empty Label in its place. AddRow also sets AutoSize, a left anchor and the gray text colour on each hint. Set resets the colour to SystemColors.GrayText before deciding whether to turn it red. That keeps the hint correct even if FM9_Basic_Information were called twice on one instance. The OK and Cancel buttons are still added after the rows. They land in the first two cells of the last row, as they do with two columns. The form is AutoSize with GrowAndShrink, so it widens for the new column on its own. Color and SystemColors live in System.Drawing, which is part of the Windows Forms stack the file already uses, so I add that using.

Here is an example with unit 0, absPos2 = -5, absPos = 300 and a stored move of 350.25. Today the move box shows 300.00, and OK writes "300.00" with no hint of the change. With the hint column, the box still shows 300.00 and OK still writes "300.00". Next to it, in red, stands "-5.00 ~ 300.00 (was / 原值 350.25)". A second example: with MP2S0 = 500 and speed 200, the speed hint reads "0 ~ 500" in gray and nothing else changes. A next of "200" becomes 127 as before, and its hint reads "-1 ~ 127 (was / 原值 200)" in red.

The hint strings go through decimal.ToString with the current culture. That is the same formatting ok_Click already uses for s2, s5 and s6, so the two agree. The texts are bilingual like the rest of the dialog's labels. I update the comment on Set to describe the hint, keeping its 0/100/150 example. The class and header comments stay true: the values are still clamped and OK still returns the same strings.

A test should open the dialog with one value inside and one outside its limits. It should check that the control values and s1..s7 after OK are unchanged from today. It should check that the out-of-range field's hint contains the original value and is red, and that the in-range field's hint shows only the range in gray. A second case should switch Pulse_mm_key to nonzero and confirm the position ranges show no decimals. The existing offline test drives the dialog through its controls, and this change leaves those controls untouched, so it should keep passing.

@@ -5,6 +5,7 @@
  * as strings, sets yesno and closes the dialog. Cancel closes it with yesno still 0.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 /// <summary>
@@ -28,6 +29,13 @@
     NumericUpDown nudRh = new NumericUpDown();
     NumericUpDown nudRl = new NumericUpDown();
     NumericUpDown nudNext = new NumericUpDown();
+    // Hints beside the numeric fields: the allowed range and, for a clamped value, the value given.
+    Label hintMove = new Label();
+    Label hintSpeed = new Label();
+    Label hintTorque = new Label();
+    Label hintRh = new Label();
+    Label hintRl = new Label();
+    Label hintNext = new Label();
     /// <summary>
     /// Format used for move, rh and rl on OK. FM9_Basic_Information changes it to "0" for a nonzero
     /// Pulse_mm_key, which matches the 0 decimal places it gives those controls.
@@ -56,16 +64,16 @@
         nudNext.Maximum = 127;
 
         TableLayoutPanel t = new TableLayoutPanel();
-        t.ColumnCount = 2;
+        t.ColumnCount = 3;
         t.AutoSize = true;
         t.Padding = new Padding(10);
-        AddRow(t, "Mode / 模式", cbMode);
-        AddRow(t, "Move / 移動量", nudMove);
-        AddRow(t, "Speed / 速度", nudSpeed);
-        AddRow(t, "Torque / 推力", nudTorque);
-        AddRow(t, "rh", nudRh);
-        AddRow(t, "rl", nudRl);
-        AddRow(t, "Next point / 下一點", nudNext);
+        AddRow(t, "Mode / 模式", cbMode, null);
+        AddRow(t, "Move / 移動量", nudMove, hintMove);
+        AddRow(t, "Speed / 速度", nudSpeed, hintSpeed);
+        AddRow(t, "Torque / 推力", nudTorque, hintTorque);
+        AddRow(t, "rh", nudRh, hintRh);
+        AddRow(t, "rl", nudRl, hintRl);
+        AddRow(t, "Next point / 下一點", nudNext, hintNext);
 
         Button ok = new Button();
         ok.Text = "OK / 確定";
@@ -82,26 +90,47 @@
         CancelButton = cancel;
     }
 
-    static void AddRow(TableLayoutPanel t, string text, Control input)
+    /// <summary>
+    /// Adds one row of label, input and hint. A row without a hint gets an empty label so that the
+    /// following rows keep their three columns.
+    /// </summary>
+    static void AddRow(TableLayoutPanel t, string text, Control input, Label hint)
     {
         Label l = new Label();
         l.Text = text;
         l.AutoSize = true;
         l.Anchor = AnchorStyles.Left;
         input.Width = 160;
+        if (hint == null)
+        {
+            hint = new Label();
+        }
+        hint.AutoSize = true;
+        hint.Anchor = AnchorStyles.Left;
+        hint.ForeColor = SystemColors.GrayText;
         t.Controls.Add(l);
         t.Controls.Add(input);
+        t.Controls.Add(hint);
     }
 
     /// <summary>
     /// The limits are set before Value because a NumericUpDown rejects a value outside them. The
-    /// value is clamped, so min 0, max 100 and v 150 give 100.
+    /// value is clamped, so min 0, max 100 and v 150 give 100. The hint shows the limits in format;
+    /// a clamped value adds the value given, in red, so that example shows
+    /// "0 ~ 100 (was / 原值 150)".
     /// </summary>
-    static void Set(NumericUpDown n, decimal min, decimal max, decimal v)
+    static void Set(NumericUpDown n, Label hint, decimal min, decimal max, decimal v, string format)
     {
         n.Minimum = min;
         n.Maximum = max;
         n.Value = Math.Max(min, Math.Min(max, v));
+        hint.Text = min.ToString(format) + " ~ " + max.ToString(format);
+        hint.ForeColor = SystemColors.GrayText;
+        if (n.Value != v)
+        {
+            hint.Text += " (was / 原值 " + v.ToString(format) + ")";
+            hint.ForeColor = Color.Red;
+        }
     }
 
     public void FM9_Basic_Information(int MP2S0, int RPM0, int PS2RPM, int mmS2RPM0, decimal absPos, decimal absPos2, int point, string mode, decimal move, int speed, int torque, decimal rh, decimal rl, int Pulse_mm_key, string next)
@@ -122,12 +151,12 @@
             cbMode.Items.Add(mode);
         }
         cbMode.SelectedItem = mode;
-        Set(nudMove, absPos2, absPos, move);
-        Set(nudSpeed, 0, MP2S0, speed);
-        Set(nudTorque, RPM0, PS2RPM, torque);
-        Set(nudRh, absPos2, absPos, rh);
-        Set(nudRl, absPos2, absPos, rl);
-        nudNext.Value = Math.Max(-1, Math.Min(127, int.Parse(next)));
+        Set(nudMove, hintMove, absPos2, absPos, move, fmt);
+        Set(nudSpeed, hintSpeed, 0, MP2S0, speed, "0");
+        Set(nudTorque, hintTorque, RPM0, PS2RPM, torque, "0");
+        Set(nudRh, hintRh, absPos2, absPos, rh, fmt);
+        Set(nudRl, hintRl, absPos2, absPos, rl, fmt);
+        Set(nudNext, hintNext, -1, 127, int.Parse(next), "0");
     }
 
     private void ok_Click(object sender, EventArgs e)
